The blocking waits in the native bindings take their timeout as a uint of milliseconds, and the documentation only warns that converting a TimeSpan needs a clamp or a checked cast. Each caller has to get that conversion right on its own. An unchecked narrowing of a long timeout quietly turns into a much shorter one, and a negative span has no defined meaning. The listener accept wait, the connection send and receive waits and the RPC session pump wait should accept a TimeSpan directly. Long timeouts should saturate, sub-millisecond timeouts should never collapse to zero, and negative ones should be refused.

Every blocking entry point in NativeMethods takes its timeout as a bare `uint`, named `timeoutMs` or `setupTimeoutMs`. The summary above `clink_listener_accept_wait` says the largest value, 4,294,967,295, is about 49.7 days. It also says converting a TimeSpan needs a clamp or a checked cast, and that a negative span cannot be cast directly. So the file names the hazard and leaves the cure to whoever calls it. Nothing in the bindings performs the conversion, and each wrapper around these waits probably carries its own version of it, or none at all.

The failure this invites is quiet. Take a 60-day TimeSpan, which is 5,184,000,000 milliseconds. If a caller narrows it through a long with the usual unchecked cast, the result is 889,032,704 milliseconds, roughly ten days, and the wait ends far earlier than asked. A negative span run through the same path becomes a huge positive number. A span shorter than one millisecond truncates to 0, which probably turns a blocking wait into a try. None of these produce a failed CLinkStatus, so nothing flags them.

I want the conversion to live next to the bindings that need it, as one private helper with the rules written down once. Alongside it go TimeSpan overloads for the four waits that the connection and listener wrappers and the RPC pump most plausibly drive with managed timeouts. These are `clink_listener_accept_wait`, `clink_connection_send_wait`, `clink_connection_recv_wait` and `clink_rpc_session_pump_wait`. Each overload keeps the extern's name and differs only in taking a `TimeSpan timeout` in place of `uint timeoutMs`. Each one forwards to the extern with the converted value. Keeping the name means a call site can move to the TimeSpan form without learning a second vocabulary. Existing calls that pass a uint, or an int constant such as 0, still bind to the extern exactly, because nothing converts implicitly to TimeSpan.

The other route the file suggests is to leave the bindings raw and put a conversion routine in the managed wrapper classes. I prefer the interop layer. The uint width is a property of these native signatures, and the warning about it already sits in this file's documentation. Putting the fix next to the warning keeps the two from drifting apart. I also do not change the extern signatures themselves. Their parameter types mirror the native ABI, and altering them would change what is marshalled.

The helper, `ToTimeoutMs`, applies three rules. A span below TimeSpan.Zero throws ArgumentOutOfRangeException, carrying the caller's parameter name and value. That covers Timeout.InfiniteTimeSpan too. I do not know whether the native side treats uint.MaxValue as infinite, so mapping -1 ms to it would be a guess about semantics I cannot confirm here. Otherwise I take Math.Ceiling of TotalMilliseconds, so a single tick becomes 1 ms rather than 0. Finally, anything at or above uint.MaxValue saturates to uint.MaxValue, and only then is the value cast. The comparison runs on the double, so the cast only ever sees values that fit. TimeSpan.MaxValue is around 9.2e14 milliseconds, well inside double's exact range for this purpose.

Under the new overloads, the values look like this. TimeSpan.FromMilliseconds(1500.25) gives 1501. The 60-day span gives 4,294,967,295 instead of 889,032,704. TimeSpan.Zero gives 0, so a deliberate zero timeout still reaches the native call unchanged. TimeSpan.FromMilliseconds(-1) throws before any native code runs, so the out handle is never assigned, which is fine on an exceptional path.

Throwing needs a documentation fix. The class summary currently says nothing here throws on a failed status. That stays true, but a reader could take it to mean these bindings never throw. I extend that sentence to say the TimeSpan overloads are the one place that raises an exception, and only for a negative timeout, before crossing into native code. The accept-wait summary also gets a closing sentence noting that those overloads perform the clamp it describes.

The helper and overloads use TimeSpan, Math and ArgumentOutOfRangeException, all from System. The file imports only System.Runtime.InteropServices, so I add `using System;`. If implicit usings are on, the duplicate is harmless. The overloads are ordinary static methods, not DllImport declarations, so SuppressGCTransition questions do not arise. None of the four waits carries that attribute anyway, and the forwarded call keeps the normal transition.

One compatibility risk needs checking. Code that converts one of these four method groups to a delegate by inferred type would now see two candidates. Direct calls are unaffected, and the address-helper lambda binds `clink_connection_get_address`, which gains no overload. Method-group use of the four waits is probably absent, but I will confirm before relying on it. Other waits, such as the session-accept and open waits, keep only their uint form for now. That is deliberate, and the task is scoped to the four I touch.

Tests should pin the helper's boundaries. Zero maps to 0, one tick to 1, and 1500.25 ms to 1501. uint.MaxValue milliseconds exactly, one millisecond past it, and TimeSpan.MaxValue all map to 4,294,967,295. Minus one tick and InfiniteTimeSpan both throw with the parameter name "timeout". A test should also check that each overload resolves to the extern with the converted value, and that a uint argument still selects the original binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorraLia.CLink.Interop;
@@ -6,7 +7,8 @@
 /// Raw bindings to the clink native library. Every entry uses Cdecl, an explicit EntryPoint equal
 /// to the method name, and ExactSpelling. So renaming a C# method does not change which symbol it
 /// binds to, and no A or W suffix is probed. All but clink_rpc_frame_get_size return a CLinkStatus
-/// that the caller has to check; nothing here throws on a failed status.
+/// that the caller has to check; nothing here throws on a failed status. The only exceptions come
+/// from the TimeSpan wait overloads, which reject a negative timeout before any native call.
 /// </summary>
 internal static class NativeMethods
 {
@@ -55,12 +57,36 @@
     internal static extern CLinkStatus clink_listener_accept_try(nint listener, out nint connection, ref CLinkNativeAcceptResult acceptResult);
 
     /// <summary>
+    /// Converts a managed timeout into the uint millisecond value the wait entry points take.
+    /// Fractions of a millisecond round up, so a positive span never becomes a zero timeout, and
+    /// anything at or beyond uint.MaxValue milliseconds clamps to uint.MaxValue. A negative span,
+    /// Timeout.InfiniteTimeSpan included, is rejected rather than wrapped.
+    /// </summary>
+    private static uint ToTimeoutMs(TimeSpan timeout, string paramName)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must not be negative.");
+        }
+
+        var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+        return milliseconds >= uint.MaxValue ? uint.MaxValue : (uint)milliseconds;
+    }
+
+    /// <summary>
     /// Every timeoutMs here is a uint of milliseconds. Its largest value, 4,294,967,295, is about
     /// 49.7 days, so converting a TimeSpan needs a clamp or a checked cast. A negative span cannot
-    /// be cast directly.
+    /// be cast directly. The TimeSpan overloads of the accept, send, receive and pump waits do that
+    /// conversion through ToTimeoutMs.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clink_listener_accept_wait", ExactSpelling = true)]
     internal static extern CLinkStatus clink_listener_accept_wait(nint listener, uint timeoutMs, out nint connection, ref CLinkNativeAcceptResult acceptResult);
+
+    /// <summary>
+    /// TimeSpan form of the accept wait above; the timeout goes through ToTimeoutMs.
+    /// </summary>
+    internal static CLinkStatus clink_listener_accept_wait(nint listener, TimeSpan timeout, out nint connection, ref CLinkNativeAcceptResult acceptResult)
+        => clink_listener_accept_wait(listener, ToTimeoutMs(timeout, nameof(timeout)), out connection, ref acceptResult);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clink_listener_accept_connection_wait", ExactSpelling = true)]
     internal static extern CLinkStatus clink_listener_accept_connection_wait(
@@ -185,6 +211,12 @@
     internal static extern CLinkStatus clink_connection_send_wait(nint connection, nint payload, ulong payloadLength, uint timeoutMs);
 
     /// <summary>
+    /// TimeSpan form of the send wait above; the timeout goes through ToTimeoutMs.
+    /// </summary>
+    internal static CLinkStatus clink_connection_send_wait(nint connection, nint payload, ulong payloadLength, TimeSpan timeout)
+        => clink_connection_send_wait(connection, payload, payloadLength, ToTimeoutMs(timeout, nameof(timeout)));
+
+    /// <summary>
     /// Same rule as the send above: with no GC transition the call has to finish quickly and must
     /// not block. Otherwise every other managed thread waiting on a collection stalls with it.
     /// </summary>
@@ -194,6 +226,12 @@
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clink_connection_recv_wait", ExactSpelling = true)]
     internal static extern CLinkStatus clink_connection_recv_wait(nint connection, nint buffer, ulong bufferCapacity, out ulong receivedLength, uint timeoutMs);
+
+    /// <summary>
+    /// TimeSpan form of the receive wait above; the timeout goes through ToTimeoutMs.
+    /// </summary>
+    internal static CLinkStatus clink_connection_recv_wait(nint connection, nint buffer, ulong bufferCapacity, out ulong receivedLength, TimeSpan timeout)
+        => clink_connection_recv_wait(connection, buffer, bufferCapacity, out receivedLength, ToTimeoutMs(timeout, nameof(timeout)));
 
     /// <summary>
     /// This is the only entry point here that returns a plain value instead of a CLinkStatus, so
@@ -342,6 +380,12 @@
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clink_rpc_session_pump_wait", ExactSpelling = true)]
     internal static extern CLinkStatus clink_rpc_session_pump_wait(nint session, uint timeoutMs, ref CLinkNativeRpcEvent rpcEvent);
 
+    /// <summary>
+    /// TimeSpan form of the pump wait above; the timeout goes through ToTimeoutMs.
+    /// </summary>
+    internal static CLinkStatus clink_rpc_session_pump_wait(nint session, TimeSpan timeout, ref CLinkNativeRpcEvent rpcEvent)
+        => clink_rpc_session_pump_wait(session, ToTimeoutMs(timeout, nameof(timeout)), ref rpcEvent);
+
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clink_rpc_session_cancel", ExactSpelling = true)]
     internal static extern CLinkStatus clink_rpc_session_cancel(nint session);
 
